The helper tests each pin only one happy path. The evaluation test never checks the counts or recall of the category that is never predicted, and no test covers a perfect classifier. The weighting test checks a single term in half of the documents. The policy/mode theory only checks the policy name and the row count. The stemmer cases skip several Porter rule branches. A regression in these paths could pass unnoticed. The suite should pin these values exactly, while every existing check stays as it is.

This test class does two jobs. The first tests run the example configuration end to end and compare the report with the label and prediction files the run leaves behind. The later tests build small DataSet objects by hand and call the helpers directly. Both halves stop at one example each. That leaves branches of the evaluation, the weighting and the run report unchecked, even though the numbers the tests would need follow directly from the comments already written there.

Start with the evaluation test. It builds four test documents as actual/predicted pairs: a→a, a→b, b→b and c→b. It asserts all four counts for a and b, and precision, recall and F for a. For c it only checks Precision and FMeasure. The comment says c is never predicted and that ratios with a zero denominator count as 0. Its counts are never checked, though, and the same pairs fully determine them. The one c→b document is a false negative, and the other three documents are neither actual c nor predicted c, so c has TP 0, FP 0, FN 1 and TN 3. Its recall is 0/(0+1) = 0. That is an ordinary zero numerator, not the zero-denominator case, so I say so in a comment rather than leaning on the existing one. For b, recall is 1/(1+0) = 1, which is also unchecked today. Adding these three assertions only narrows what the helper may return.

Nothing currently exercises the opposite extreme, a classifier that gets everything right. I want a separate fact with two categories and documents a→a, a→a, b→b. Every value in it is derivable. a gets TP 2 and TN 1, b gets TP 1 and TN 2, and neither has FP or FN. So precision, recall and F are 1 for each category. The micro sums are TP 3 and FP 0, giving dataSet.Precision 1 and MicroF 1, and MacroF is 1 as the mean of two ones. This pins the upper bound of every ratio. It would catch an off-by-one in the TN count or an averaging that divides by the wrong number of categories. I compare the F values with nine decimal places, as the existing test does for non-integral values. Precision and recall are exact 1.0 here, so they need no tolerance.

The weighting test places "car" in two of four training documents and checks Idf against ln(4/2). That single point fits many wrong formulas. A constant ln 2, or a ratio with numerator and denominator swapped and then negated, would also pass. It also never shows that a term found in every document gets zero weight. I extend the same data set with "the" in all four documents and "zebra" in only the last one. Then the test checks ln(4/4) = 0 and ln(4/1) = ln 4 ≈ 1.386 next to the existing ln 2. The existing assertion for "car" stays untouched.

On top of that I add a theory that builds trainCount training documents, gives "car" to the first withTerm of them, and expects Math.Log((double)trainCount / withTerm). The cases are (1, 1) → 0, (5, 1) → ln 5 ≈ 1.609, (5, 5) → 0 and (10, 4) → ln 2.5 ≈ 0.916. The cast to double matters. Without it, 10/4 would be integer division giving 2, and the test would expect ln 2 instead of ln 2.5. I avoid withTerm = 0, because the name of the existing test only promises the ratio for terms that do occur. What the helper does with an unseen term is not something this file establishes.

I considered writing the weighting theory as a loop inside one fact. A theory reports each count pair separately, though, and it matches how the stemmer and policy tests are already written. So I use InlineData.

The stemmer theory already covers plural "sses", "ies", the m>0 suffix rules, the double-consonant undoubling and the final "y". It misses a plain trailing "s" and "eed" with m = 0. It also misses "ing" on a stem long enough that no "e" is restored, "ing" on a stem without a vowel, and the l/s/z exception to undoubling. The cases cats→cat, feed→feed, motoring→motor, sing→sing, fizzed→fizz and ties→ti cover exactly those. I checked each one by walking the rules. "feed" keeps its "eed" because "f" has measure 0. "sing" keeps "ing" because "s" contains no vowel. "fizz" keeps its double "z". "motor" has measure 2, so no "e" is appended.

The end-to-end example test checks that the first four entries of every category row add up to six. It also checks that the macro value equals the mean of row[6]. Nothing bounds those values, however. If every row[6] were, say, 4.0, the mean comparison would still pass with a macro of 4.0. Each count should be non-negative, and each F and the macro average should lie in [0, 1]. These checks sit after the existing macro comparison and reuse the same rows array and the same double.Parse of the report line. So they add no new parsing behaviour. The culture-sensitive test keeps its own invariant-culture parse.

The policy and selection-mode theory is the weakest of the end-to-end checks. For Local, Document and static Global it asserts only the policy name and that three rows come back. A policy that broke the evaluation would still pass, as long as it emitted three rows. I want those runs held to the same standard as the example run. Each row should have seven entries whose first four sum to six and whose F lies in [0, 1]. The macro line should equal the mean of row[6]. The micro line should equal the share of test documents whose predicted line matches the actual label, computed from the files the run names in TestFilePath and OutputFilePath.

That last check rests on one label per document. The example test already relies on this, and the data set does not change with the policy, so the argument carries over. The run probably writes those two path lines for every policy, since they come from the same reporting step. The report line name keeps the existing spelling "Micro Avereage F" because it is read from the run as written.

I deliberately reuse the existing idioms rather than inventing helpers. That means the Zip-and-Average accuracy, File.ReadAllLines through Programs.FileOfRun, and Assert.All over CategoryRows. A shared private method for the file comparison would be tidier, but it would touch the example test's body. Keeping the example test's assertions byte for byte the same guarantees nothing in it is loosened. Everything I call is already called in this file in the same shape, or comes from System.Linq and xUnit, which are already imported.

Nothing here changes production code, so no caller behaviour changes. The header comment still describes the class accurately: end-to-end runs first, then hand-built DataSet objects fed to the term, evaluation and weighting helpers. Existing comments stay true. The c comment about zero denominators still describes Precision and FMeasure, and I put the recall reasoning in its own line.

What these tests pin down, once added, is this. Exact confusion counts hold for every category, including the never-predicted one. Perfect predictions give ones everywhere. Idf follows ln(n/k) across several counts and is zero when k equals n. Six more Porter rule branches are covered. And every policy and selection mode produces a report consistent with its own label and prediction files.

@@ -55,6 +55,11 @@
             Assert.Equal(accuracy, double.Parse(run.Line("Micro Avereage F")), 6);
             // The macro value must equal the plain mean of each row's seventh entry (row[6]).
             Assert.Equal(rows.Average(row => row[6]), double.Parse(run.Line("Macro Avereage F")), 6);
+            // Counts cannot be negative, and every F value, per category or averaged, is a ratio
+            // that must stay within [0, 1].
+            Assert.All(rows, row => Assert.All(row.Take(4), count => Assert.True(count >= 0)));
+            Assert.All(rows, row => Assert.InRange(row[6], 0, 1));
+            Assert.InRange(double.Parse(run.Line("Macro Avereage F")), 0, 1);
         }
 
         [Fact]
@@ -88,6 +93,23 @@
 
             Assert.Equal(policy.ToString(), run.Line("Policy"));
             Assert.Equal(3, run.CategoryRows.Length);
+            // Whatever the policy or selection mode, each category still counts all six test
+            // documents once and reports an F value between 0 and 1.
+            Assert.All(run.CategoryRows, row =>
+            {
+                Assert.Equal(7, row.Length);
+                Assert.Equal(6, row[0] + row[1] + row[2] + row[3]);
+                Assert.InRange(row[6], 0, 1);
+            });
+            Assert.Equal(run.CategoryRows.Average(row => row[6]), double.Parse(run.Line("Macro Avereage F")), 6);
+
+            // One label a document here too, so micro F must match the share of correct
+            // predictions in the files this run left behind.
+            string[] actual = File.ReadAllLines(Programs.FileOfRun(run.Line("TestFilePath"))).Select(line => line.Split(' ')[0]).ToArray();
+            string[] predicted = File.ReadAllLines(Programs.FileOfRun(run.Line("OutputFilePath")));
+            Assert.Equal(6, predicted.Length);
+            double accuracy = actual.Zip(predicted, (a, p) => a == p ? 1.0 : 0.0).Average();
+            Assert.Equal(accuracy, double.Parse(run.Line("Micro Avereage F")), 6);
         }
 
         [Fact]
@@ -117,6 +139,12 @@
         [InlineData("conditional", "condit")]
         [InlineData("adjustment", "adjust")]
         [InlineData("controlling", "control")]
+        [InlineData("cats", "cat")]
+        [InlineData("ties", "ti")]
+        [InlineData("feed", "feed")]
+        [InlineData("motoring", "motor")]
+        [InlineData("sing", "sing")]
+        [InlineData("fizzed", "fizz")]
         [InlineData("is", "is")]
         public void StemmerFollowsPortersRules(string word, string stem)
         {
@@ -139,13 +167,19 @@
 
             Assert.Equal(new[] { 1, 0, 1, 2 }, new[] { a.TP, a.FP, a.FN, a.TN });
             Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { b.TP, b.FP, b.FN, b.TN });
+            // For c the c→b document is its only FN, and the other three documents are TN.
+            Assert.Equal(new[] { 0, 0, 1, 3 }, new[] { c.TP, c.FP, c.FN, c.TN });
             Assert.Equal(1.0, a.Precision);
             Assert.Equal(0.5, a.Recall);
             // F for a is 2·1·0.5/(1+0.5) = 2/3.
             Assert.Equal(2 / 3.0, a.FMeasure, 9);
             Assert.Equal(1 / 3.0, b.Precision, 9);
+            // Every actual b was predicted as b, so b's recall is 1/(1+0).
+            Assert.Equal(1.0, b.Recall);
             // c is never predicted: its ratios with a zero denominator count as 0.
             Assert.Equal(0.0, c.Precision);
+            // Its recall is 0/(0+1) = 0 from the one c→b document.
+            Assert.Equal(0.0, c.Recall);
             Assert.Equal(0.0, c.FMeasure);
 
             // Micro counts sum over categories: TP is 1+1+0 = 2 and FP is 0+2+0 = 2, so precision
@@ -160,6 +194,34 @@
         }
 
         [Fact]
+        public void EvaluationOfPerfectPredictionsGivesOneEverywhere()
+        {
+            DataSet dataSet = new DataSet();
+            Category a = new Category("a"), b = new Category("b");
+            dataSet.Categories.AddRange(new[] { a, b });
+            // a→a, a→a, b→b: no category has a false positive or a false negative.
+            foreach (Category category in new[] { a, a, b })
+                dataSet.TestDocuments.Add(new Document { ActualCategory = category, ClassifierCategory = category });
+
+            ResultEvaluationHelper.Evaluate(new AlgorithmConfiguration(), dataSet);
+
+            Assert.Equal(new[] { 2, 0, 0, 1 }, new[] { a.TP, a.FP, a.FN, a.TN });
+            Assert.Equal(new[] { 1, 0, 0, 2 }, new[] { b.TP, b.FP, b.FN, b.TN });
+            Assert.All(new[] { a, b }, category =>
+            {
+                Assert.Equal(1.0, category.Precision);
+                Assert.Equal(1.0, category.Recall);
+                Assert.Equal(1.0, category.FMeasure, 9);
+            });
+            // Micro TP is 2+1 = 3 with no FP, and macro F is the mean of two ones.
+            Assert.Equal(3.0, dataSet.TP);
+            Assert.Equal(0.0, dataSet.FP);
+            Assert.Equal(1.0, dataSet.Precision);
+            Assert.Equal(1.0, dataSet.MicroF, 9);
+            Assert.Equal(1.0, dataSet.MacroF, 9);
+        }
+
+        [Fact]
         public void WeightingGivesLogOfTrainingDocumentsOverThoseWithTheTerm()
         {
             DataSet dataSet = new DataSet();
@@ -168,12 +230,45 @@
             dataSet.TrainDocuments[0].Terms.Add("car", new DocumentTerm { TermText = "car" });
             dataSet.TrainDocuments[1].Terms.Add("car", new DocumentTerm { TermText = "car" });
             dataSet.Terms.Add("car", new DataSetTerm { TermText = "car" });
+            foreach (Document document in dataSet.TrainDocuments)
+                document.Terms.Add("the", new DocumentTerm { TermText = "the" });
+            dataSet.TrainDocuments[3].Terms.Add("zebra", new DocumentTerm { TermText = "zebra" });
+            dataSet.Terms.Add("the", new DataSetTerm { TermText = "the" });
+            dataSet.Terms.Add("zebra", new DataSetTerm { TermText = "zebra" });
 
             FeatureWeightingHelper.Weighting(new AlgorithmConfiguration(), dataSet);
 
             // Four training documents, two of which contain "car", give a natural log of 4/2,
             // which is ln 2.
             Assert.Equal(Math.Log(2), dataSet.Terms["car"].Idf, 9);
+            // A term in every document carries no weight (ln 4/4 = 0); one in a single document
+            // gets ln 4/1.
+            Assert.Equal(0.0, dataSet.Terms["the"].Idf, 9);
+            Assert.Equal(Math.Log(4), dataSet.Terms["zebra"].Idf, 9);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(5, 5)]
+        [InlineData(10, 4)]
+        public void IdfFollowsTheLogRatioForAnyCounts(int trainCount, int withTerm)
+        {
+            DataSet dataSet = new DataSet();
+            for (int i = 0; i < trainCount; i++)
+            {
+                Document document = new Document();
+                if (i < withTerm)
+                    document.Terms.Add("car", new DocumentTerm { TermText = "car" });
+                dataSet.TrainDocuments.Add(document);
+            }
+            dataSet.Terms.Add("car", new DataSetTerm { TermText = "car" });
+
+            FeatureWeightingHelper.Weighting(new AlgorithmConfiguration(), dataSet);
+
+            // The ratio is taken in floating point: 10 documents with 4 containing the term give
+            // ln 2.5, not ln 2.
+            Assert.Equal(Math.Log((double)trainCount / withTerm), dataSet.Terms["car"].Idf, 9);
         }
     }
 }
